Handlers of the font button event register their fonts straight into the public font stream dictionary. That dictionary compares names case-sensitively and throws when the same name is added twice. So "Roboto" and "roboto" end up as two entries, a lookup with the wrong casing throws, and a handler that runs twice fails on its second run. Handlers need a safe way to add, replace, look up and remove fonts by name, ignoring case. Code that uses the dictionary directly today must keep working exactly as it does.

FontButtonClickedEventArgs wraps one Dictionary<string, Stream>. The program builds it in one place, passing the toolbar helper's own fontFamilyStreamCollection, and the editor keeps the instance in its internal fontEventArgs field. The only thing a handler gets is the FontStreamCollection property. Its getter never returns null: a null field is replaced by a new empty dictionary on the first read. The setter is internal, so handlers cannot swap the dictionary. They can only change its contents.

The comment on the backing field already names the weakness. Keys use the default string comparer, so lookups are case-sensitive and a duplicate key cannot be added. Font family names are not something people type with consistent casing. Say a handler calls FontStreamCollection.Add("roboto", s2) while the dictionary holds {"Roboto": s1}. It gets a second entry, and the toolbar probably ends up offering the same family twice. If it calls Add("Roboto", s2) instead, the dictionary throws an ArgumentException. Reading FontStreamCollection["ROBOTO"] throws KeyNotFoundException even though the font is there.

The obvious fix the code suggests is to rebuild the dictionary with StringComparer.OrdinalIgnoreCase. I reject it for two reasons. A Dictionary's comparer is fixed at construction, so the constructor would have to copy the caller's dictionary. After that the toolbar helper's own collection and the one handlers change would no longer be the same object. Whatever the editor later reads from its side would probably miss the fonts handlers registered. A copy would also change what FontStreamCollection returns, and callers are entitled to get the very instance they handed in.

So the dictionary stays as it is, and the class gains a small set of name-based operations that compare ignoring case on top of it. AddFont(fontName, fontStream) adds or replaces. GetFont(fontName) looks up. ContainsFont(fontName) tests for presence. RemoveFont(fontName) removes. AddFont, ContainsFont and RemoveFont share one private helper, FindFontKeys. It walks the keys and collects every key equal to the given name under StringComparison.OrdinalIgnoreCase. Ordinal comparison fits because font names are identifiers, not prose, and it avoids culture-dependent surprises.

The helper returns a list, not a single key. Handlers that wrote to the dictionary directly may already have left "Roboto" and "roboto" side by side, and a single-key search would quietly leave one of them behind. Collecting the keys into a list first also means RemoveFont never removes entries while it is still walking the dictionary.

AddFont rejects a null or empty name with an ArgumentException and a null stream with an ArgumentNullException. A nameless font or a missing stream can never be a meaningful registration. Failing at the call points to the handler's mistake, instead of letting the toolbar fail later. It then removes every case variant of the name and stores the new stream under the spelling it was given. The newest registration decides the name, which seems right because the handler supplying the stream is the one that knows what the family is called.

For the example, take {"Roboto": s1} and AddFont("roboto", s2). The result is {"roboto": s2}: one entry, no exception. Calling AddFont("roboto", s2) again leaves the same single entry, so a handler that runs on every button click no longer breaks on its second run.

GetFont first tries TryGetValue with the exact name. That is the cheap path, and it prefers an exact match when case variants exist side by side. Only then does it fall back to scanning the entries ignoring case. It returns null for a null or empty name, or when nothing matches, so a lookup never throws. With {"roboto": s2}, GetFont("ROBOTO") returns s2, while FontStreamCollection["ROBOTO"] still throws as it does today. With {"Roboto": s1, "roboto": s2}, GetFont("roboto") returns s2 through the exact match, and GetFont("ROBOTO") returns whichever of the two the dictionary yields first.

ContainsFont must not be written as GetFont(name) != null. A caller may have stored a null value directly in the dictionary, and that key is still present. So ContainsFont asks FindFontKeys whether any key matches. RemoveFont removes every matching key and returns true when at least one was removed, which lets a handler tell whether the font was there.

A removed or replaced stream is not disposed. The class never opened those streams. The toolbar helper or a handler did, and either may still hold them, so closing them here could break their owner. The documentation of AddFont and RemoveFont says this, so nobody assumes otherwise.

None of this changes existing behaviour. The constructor, the getter's null-to-empty replacement and the internal setter stay as they are. FontStreamCollection still returns the caller's own instance, so the line in the toolbar helper that builds these arguments compiles and gets what it gets today. Indexing or calling Add on the dictionary directly is still case-sensitive and still throws on duplicates. The field comment stays accurate about that, but it should now point readers to the new methods. The class summary should also say that handlers can register fonts through the arguments. Every new method goes through the FontStreamCollection property rather than the field, so the arguments stay safe when they were built with a null dictionary. The first AddFont then works on the freshly created empty dictionary.

Tests should pin down several cases. AddFont with a name differing only in case replaces the existing entry and leaves a count of one, stored under the new spelling. AddFont twice with the same name does not throw. AddFont with an empty name or a null stream throws the matching argument exception. GetFont prefers an exact key over a case variant and returns null for unknown, null or empty names. ContainsFont is true for a key whose value is null. RemoveFont clears every case variant and returns false when nothing matched. Finally, the arguments built from a null dictionary accept AddFont and expose the font afterwards through FontStreamCollection.

@@ -97,13 +97,14 @@
     }
 
     /// <summary>
-    /// Provides info about font button clicked event arguments.
+    /// Provides info about font button clicked event arguments. Handlers can register, look up and remove
+    /// font streams by name, ignoring case, through the font methods of this class.
     /// </summary>
     public class FontButtonClickedEventArgs
     {
         /// <summary>
-        /// Keys use the default string comparer, so font name lookups are case-sensitive and a
-        /// duplicate key cannot be added.
+        /// Keys use the default string comparer, so indexing the dictionary directly is case-sensitive and a
+        /// duplicate key cannot be added through it. The font methods of this class compare names ignoring case.
         /// </summary>
         Dictionary<string, Stream> fontStreamCollection;
         /// <summary>
@@ -124,5 +125,105 @@
         {
             FontStreamCollection = fontStreamCollection;
         }
+
+        /// <summary>
+        /// Adds or replaces the font stream registered under the given font name. Every existing entry whose
+        /// name differs only in case is replaced, so registering the same font twice does not throw. Replaced
+        /// streams are not disposed; they stay owned by whoever opened them.
+        /// </summary>
+        /// <param name="fontName">The font family name.</param>
+        /// <param name="fontStream">The stream of the font file.</param>
+        public void AddFont(string fontName, Stream fontStream)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                throw new ArgumentException("Font name cannot be null or empty.", "fontName");
+            }
+
+            if (fontStream == null)
+            {
+                throw new ArgumentNullException("fontStream");
+            }
+
+            RemoveFont(fontName);
+            FontStreamCollection[fontName] = fontStream;
+        }
+
+        /// <summary>
+        /// Gets the font stream registered under the given font name, ignoring case. An entry whose name
+        /// matches exactly is preferred over one that differs only in case.
+        /// </summary>
+        /// <param name="fontName">The font family name.</param>
+        /// <returns>The font stream, or null when no font with that name is registered.</returns>
+        public Stream GetFont(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return null;
+            }
+
+            Stream fontStream;
+            if (FontStreamCollection.TryGetValue(fontName, out fontStream))
+            {
+                return fontStream;
+            }
+
+            foreach (KeyValuePair<string, Stream> entry in FontStreamCollection)
+            {
+                if (string.Equals(entry.Key, fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a font with the given name is registered, ignoring case.
+        /// </summary>
+        /// <param name="fontName">The font family name.</param>
+        public bool ContainsFont(string fontName)
+        {
+            return FindFontKeys(fontName).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every font registered under the given name, ignoring case. Removed streams are not disposed.
+        /// </summary>
+        /// <param name="fontName">The font family name.</param>
+        /// <returns>True when at least one font was removed; otherwise false.</returns>
+        public bool RemoveFont(string fontName)
+        {
+            List<string> keys = FindFontKeys(fontName);
+            foreach (string key in keys)
+            {
+                FontStreamCollection.Remove(key);
+            }
+
+            return keys.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects every key equal to the given font name, ignoring case, before any of them is changed.
+        /// </summary>
+        List<string> FindFontKeys(string fontName)
+        {
+            List<string> keys = new List<string>();
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return keys;
+            }
+
+            foreach (string key in FontStreamCollection.Keys)
+            {
+                if (string.Equals(key, fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
     }
 }
